An MSIX bundle may carry an x64 file, an x86 file or both, but WindowsApplication cannot say which. Both architecture files always start as empty objects, so an architecture the admin never supplied looks just like a supplied one, and a manifest can end up built from an empty file.

Let callers find out which architectures a bundle really carries, and get the right file for an x64 or x86 device. An x64 device should get the x86 file when there is no x64 one. Reading and assigning the existing file members must keep working as today.

The Initialize method gives both X64ArchitectureApplicationFile and X86ArchitectureApplicationFile a new WindowsAppFile, whatever kind of application the instance describes. The comment above those checks already admits the consequence: an empty file object is not a sign of a bundle. Because the two members are plain auto-properties, nothing records whether a caller supplied a file or the constructor put the placeholder there.

This matters because DeploymentManifestGenerator chooses between the two members with a conditional expression, and a conditional on architecture alone has no way to notice that the chosen side is a placeholder. The model is the only object that sees the file being assigned, so it is the natural place to keep this fact. The generator could only guess by inspecting fields of WindowsAppFile, and that would spread the definition of an empty file across its readers.

The most obvious alternative is to stop creating the placeholders and let null mean that the architecture is absent. I reject that because the constructor comment promises that reference members start as empty objects, so that callers can fill nested fields directly. A caller that relies on this promise would get a NullReferenceException. The placeholders therefore stay, and the information about what is included has to live beside them.

I want the information to be one value that can hold x64, x86, both or neither, so a small flags enum called BundleArchitectures fits better than two separate booleans. Its None value is zero, which is also the default of an enum property, so a new instance reports no bundle architecture without any extra initialization. The enum sits in the Model namespace next to the class, since it only describes this class's bundle members.

The value has to follow assignments without asking existing callers to change. For that, the two architecture properties get backing fields, and their setters call a private helper, MarkArchitecture, which adds the architecture when the assigned value is not null and removes it when it is null. The getters return the stored field, so a reader gets the same reference that was assigned. Assigning null still leaves null in the member, as it does with the auto-property.

Initialize then has to write the backing fields rather than the properties. If it kept assigning through the properties, the setters would mark both architectures in every new instance, and the new value would be as useless as the null check is now. The null checks move to the fields as well, so the checks and the assignments use the same storage. I also extend the comment there, because it is where a reader learns that a placeholder proves nothing, and it should point to the member that does.

Setter tracking misses one legitimate style: a caller that never assigns the member but fills fields on the placeholder. The setter does not run in that case, and the class cannot observe changes inside WindowsAppFile. I therefore make IncludedArchitectures publicly settable, so such a caller can add the architecture itself, and I say so in its documentation. Guessing from the contents of the file object would need a rule for which fields count, and I have no sound basis for one in this class.

Knowing the set is only half of the need, because each reader would still have to write the same selection rule. SelectBundleFile takes a boolean for an x64 device and returns the x64 file if it is included. Otherwise it returns the x86 file if that one is included, and null if neither applies. The fallback is sound because x64 Windows runs x86 packages, while an x86 device can never use an x64 package, so there is no fallback in that direction. Returning null makes a missing file explicit, which an empty WindowsAppFile does not.

Take a bundle where only X64ArchitectureApplicationFile is assigned, with an object I will call fileA. Today both members are non-null, and code that picks the x86 member for an x86 device receives the untouched placeholder. With the new members, IncludedArchitectures is X64, SelectBundleFile(true) returns fileA and SelectBundleFile(false) returns null. Now take the reverse, where only the x86 member is assigned, with fileB. Today, picking the x64 member for an x64 device yields the placeholder, whereas SelectBundleFile returns fileB for both true and false.

Copying needs some care. If code builds one application from another by assigning both file members, it also passes on placeholders, and the setters count them as included because they are not null. The copying code should set IncludedArchitectures from the source after the file members, since a later file assignment would change the value again. I accept this because treating an assigned object as supplied is the only rule the setter can apply without looking inside it. Whether any such copying exists still has to be checked.

The existing members keep their names, types and accessors, so callers that read them, including the conditional in DeploymentManifestGenerator, compile and get the same references as before. That also means the generator does not benefit until it calls SelectBundleFile and handles null, which is a separate step. One more thing needs checking: if WindowsApplication itself is ever serialized by reflection, IncludedArchitectures would appear as an additional property. The generators probably build their payloads field by field, so I do not expect this to matter.

Tests should first pin that a new instance has both file members non-null while IncludedArchitectures is None and SelectBundleFile returns null for either device, since this guards the direct field writes in Initialize. Next come the x64-only, x86-only and both-files cases, each for both values of isX64Device. With both files assigned, an x64 device must get the x64 file and not the x86 one. Finally, assigning a file and then null should clear only that architecture, and adding X64 through IncludedArchitectures should make SelectBundleFile(true) return the filled placeholder.

@@ -4,12 +4,27 @@
 
 namespace LanvaRen.UEM.SyncML.Generator.Model
 {
+    /// <summary>
+    /// Architectures for which an MSIX bundle carries a file
+    /// </summary>
+    [Flags]
+    public enum BundleArchitectures
+    {
+        None = 0,
+        X86 = 1,
+        X64 = 2
+    }
+
     /// <summary>
     /// Configuration from the admin 
     /// Not necessarily in binary format 
     /// </summary>
     public class WindowsApplication
     {
+        private WindowsAppFile x64ArchitectureApplicationFile;
+
+        private WindowsAppFile x86ArchitectureApplicationFile;
+
         /// <summary>
         /// All reference members start as empty objects, so callers can fill nested fields
         /// directly.
@@ -30,15 +45,16 @@
             }
 
             // Created even when the app is not an MSIX bundle, so an empty file object is not a
-            // sign of a bundle.
-            if (this.X64ArchitectureApplicationFile == null)
-            {
-                this.X64ArchitectureApplicationFile = new WindowsAppFile();
-            }
-
-            if (this.X86ArchitectureApplicationFile == null)
-            {
-                this.X86ArchitectureApplicationFile = new WindowsAppFile();
+            // sign of a bundle. The fields are set directly, so that these objects do not count
+            // in IncludedArchitectures.
+            if (this.x64ArchitectureApplicationFile == null)
+            {
+                this.x64ArchitectureApplicationFile = new WindowsAppFile();
+            }
+
+            if (this.x86ArchitectureApplicationFile == null)
+            {
+                this.x86ArchitectureApplicationFile = new WindowsAppFile();
             }
 
             if (this.ApplicationTransforms == null)
@@ -113,12 +129,35 @@
         /// <summary>
         /// Only for MSIX bundle
         /// </summary>
-        public WindowsAppFile X64ArchitectureApplicationFile { get; set; }
+        public WindowsAppFile X64ArchitectureApplicationFile
+        {
+            get { return this.x64ArchitectureApplicationFile; }
+            set
+            {
+                this.x64ArchitectureApplicationFile = value;
+                this.MarkArchitecture(BundleArchitectures.X64, value != null);
+            }
+        }
 
         /// <summary>
         /// Only for MSIX bundle
         /// </summary>
-        public WindowsAppFile X86ArchitectureApplicationFile { get; set; }
+        public WindowsAppFile X86ArchitectureApplicationFile
+        {
+            get { return this.x86ArchitectureApplicationFile; }
+            set
+            {
+                this.x86ArchitectureApplicationFile = value;
+                this.MarkArchitecture(BundleArchitectures.X86, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Architectures the MSIX bundle carries. Assigning an architecture file adds its
+        /// architecture, assigning null removes it. Callers that only fill fields of the initial
+        /// file object add the architecture here themselves.
+        /// </summary>
+        public BundleArchitectures IncludedArchitectures { get; set; }
 
         public List<Tuple<int, string, WindowsAppFile>> ApplicationTransforms { get; set; }
 
@@ -157,5 +196,37 @@
         /// It is DeploymentVersionUuid in ColGroupAppDeploymentVersions
         /// </summary>
         public string DeploymentVersionUuid { get; set; }
+
+        /// <summary>
+        /// Picks the MSIX bundle file for a device. An x64 device gets the x86 file when the
+        /// bundle has no x64 one. Returns null when no included file runs on the device.
+        /// </summary>
+        public WindowsAppFile SelectBundleFile(bool isX64Device)
+        {
+            if (isX64Device
+                && (this.IncludedArchitectures & BundleArchitectures.X64) != BundleArchitectures.None)
+            {
+                return this.X64ArchitectureApplicationFile;
+            }
+
+            if ((this.IncludedArchitectures & BundleArchitectures.X86) != BundleArchitectures.None)
+            {
+                return this.X86ArchitectureApplicationFile;
+            }
+
+            return null;
+        }
+
+        private void MarkArchitecture(BundleArchitectures architecture, bool included)
+        {
+            if (included)
+            {
+                this.IncludedArchitectures |= architecture;
+            }
+            else
+            {
+                this.IncludedArchitectures &= ~architecture;
+            }
+        }
     }
 }
